Cancelling a CNC load has no effect today. The background worker is set up as cancellable, yet the load never looks for a cancel request: every program is still converted, every contour still goes into the dataset, and the load completes as an ordinary success. On a long file the user waits anyway and gets the drawing they refused. A cancelled load should stop at the next sensible point, leave the dataset without any contour from that file, and be reported to completion handlers as cancelled. Loads nobody cancels should end with the same contours and result as now.

ParseCNCInput sets WorkerSupportsCancellation to true and then links the worker to a progress reporter, so the class promises that a load can be cancelled. With that flag on, CancelAsync succeeds quietly, but all it does is raise CancellationPending. The worker code has to read that property and set Cancel on its DoWorkEventArgs. m_backgroundWorker_DoWork only stores the return value of dxfFileLoad in e.Result, and the program loop there never asks whether it should stop. The request is simply lost. The progress window probably offers a way to cancel, though that still has to be checked.

Take a file with four programs, each giving a contour, and a cancel that arrives while the second is being converted. Under the present lines the loop carries on, reports 40, 60, 80 and 100, and adds four contours to m_dataSet. dxfFileLoad returns true, and the completion handler sees Cancelled false and Result true. Under the new lines the second program finishes and 60 is reported, then the check at the top of the loop finds the request before the third. The method returns false with e.Cancel set, no contour has reached m_dataSet, and the handler sees Cancelled true.

Stopping the loop alone is not enough, because m_dataSet.Add is called inside it. A cancel at the third program would leave the first two contours behind, and a partly loaded toolpath looks much like a complete one. Removing them again would mean relying on how the dataset deletes entities, which I would have to check first. Holding the contours in a local list and handing them over after the last program is simpler, since there is then nothing to undo. GetEntity takes no dataset and passes the end point on through loc, so converting the next program probably does not depend on the previous contour having been added.

The gathering has two side effects that a caller could notice. A progress handler that looks at the dataset during the load no longer finds contours arriving one by one; they all come after the last program. And if GetEntity throws on the third program, the first two contours are no longer left in the dataset, whereas today they are. I accept both, because they follow from treating the file as one unit. The order of the contours and the worker thread they are added from stay as they are.

Where the decision is made matters. It is tempting to test CancellationPending in m_backgroundWorker_DoWork after dxfFileLoad returns, but a request can arrive just after the contours have been handed over. That load would be called cancelled although its contours are in the dataset. So I pass the event arguments into dxfFileLoad and let a small helper, cancelRequested, read the flag and set e.Cancel in one step. The last check comes immediately before the hand-over, and a later request is ignored, which leaves a complete and successful load.

Three checks cover the work. The first follows a successful ReadFromFile, so a cancel during reading skips command processing altogether. The second is at the top of the loop, which also catches a request made during ProcessCommands. The third follows the loop and is needed for a cancel during the last program, or for a file with no programs at all, where the loop body never runs. In the four-program case, a cancel during the fourth still reports 100 from the loop, but nothing is added and the load ends as cancelled.

I do not try to interrupt ReadFromFile, ProcessCommands or GetEntity midway. Their progress events could serve as a hook, but the only way out of such a handler would be to throw through code that probably does not expect it. A cancel therefore waits for the current step to finish. If the read fails while a request is pending, the load is still reported as a failed read with Result false, since the first check sits inside the success branch. The dataset is untouched in that case too.

Completion handlers need some care. Reading Result on a RunWorkerCompletedEventArgs whose Cancelled is true throws InvalidOperationException, and until now this class never produced that state. Handlers that go straight to Result have to look at Cancelled first, and that still has to be checked in the callers. Returning a plain false instead would spare them, but it would make a cancel indistinguishable from an unreadable file. I put the warning in the comment by ParseCNCInput's final return, which today says without exception that the outcome is the worker's result.

The other effects are small. dxfFileLoad is private, so its extra parameter touches only the call in m_backgroundWorker_DoWork. setLastFileOpened still runs first, so LastFileOpened names a cancelled file just as it names one that fails to read. The list needs System.Collections.Generic, which I import. The comment on dxfFileLoad says contours are added as each program is processed, and that has to change as well.

A test should cancel during the second of several programs and pin down that the dataset gains nothing and Cancelled is true. A second should cancel during the last program, because only the check after the loop catches that. A third should load the same file without cancelling and expect every contour in program order with Result true. It is also worth starting a new load on the same parser after a cancelled one, since RunWorkerAsync clears the pending flag and the second load should complete normally.

@@ -5,8 +5,11 @@
  * CNCCommandSubset.GetEntity, starting each program where the previous one ended. Progress is
  * mapped to 0–10 for reading, 10–20 for command processing and 20–100 for the programs. Callers
  * attach completion and progress handlers through the public fields before starting a parse.
+ * A load that is cancelled adds nothing to the dataset: the contours are gathered first and
+ * handed over together once every program has been processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.IO;
@@ -114,6 +117,7 @@
 			if(m_backgroundWorker != null)
 			{
 				this.m_backgroundWorker.WorkerReportsProgress = true;
+				// A cancel request is honoured between the steps of a load; see cancelRequested.
 				this.m_backgroundWorker.WorkerSupportsCancellation = true;
 				progressForm = ProgressReporter.LinkToBW("CNCParserOLD", m_backgroundWorker);
 				progressForm.SetTitle("Loading CNC Input ...");
@@ -138,7 +142,9 @@
 			}
 
             // True means the parse was started, not that it succeeded; the outcome is the worker's
-            // result, set in m_backgroundWorker_DoWork.
+            // result, set in m_backgroundWorker_DoWork. A cancelled load has no result: completion
+            // handlers must look at Cancelled first, as reading Result then throws an
+            // InvalidOperationException.
             return true;
         }
 		#endregion
@@ -162,14 +168,36 @@
             SettingsData.Globals.SetCulture();
 
             string fileName = System.Convert.ToString(e.Argument);
-            e.Result = this.dxfFileLoad(fileName);
+            // dxfFileLoad sets e.Cancel itself when it stops for a cancel request.
+            e.Result = this.dxfFileLoad(fileName, e);
         }
 
 		/// <summary>
-		/// Returns false when the file cannot be read. Contours are added to m_dataSet from the
-		/// worker thread as each program is processed.
+		/// Tells whether the load should stop, and marks it as cancelled if so. Only dxfFileLoad
+		/// asks this, because a request that arrives after the contours have been handed over is
+		/// too late and must not be reported as a cancelled load.
 		/// </summary>
-		private bool dxfFileLoad(string fileName)
+		/// <param name="e">The arguments of the running DoWork event</param>
+		/// <returns>
+		/// <strong>true</strong> if a cancel was requested
+		/// <strong>false</strong> if the load should go on
+		/// </returns>
+		private bool cancelRequested(DoWorkEventArgs e)
+		{
+			if(!this.m_backgroundWorker.CancellationPending)
+			{
+				return false;
+			}
+
+			e.Cancel = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the file cannot be read or the load is cancelled. Contours are added
+		/// to m_dataSet from the worker thread, all together after the last program.
+		/// </summary>
+		private bool dxfFileLoad(string fileName, DoWorkEventArgs e)
 		{
             setLastFileOpened(fileName);
 
@@ -178,6 +206,11 @@
 
             if(cncFile.ReadFromFile())
             {
+				if(this.cancelRequested(e))
+				{
+					return false;
+				}
+
                 CNCCommandSet ccs = new CNCCommandSet(cncFile.CommandList);
 				ProgressChangedEventHandler del = new ProgressChangedEventHandler(ccs_ProgressChanged);
 				ccs.ProgressChanged += del;
@@ -188,18 +221,37 @@
 				// Starts at the origin; GetEntity returns each program's end point into loc, which
 				// becomes the next program's InitialLocation.
 				DPoint3D loc = new DPoint3D(0,0,0);
+				// Held back until the last program is done, so that a cancelled load leaves no
+				// partial drawing in the dataset.
+				List<OpenContour> contours = new List<OpenContour>();
 				foreach(CNCCommandSubset ccss in ccs.Programs)
 				{
+					if(this.cancelRequested(e))
+					{
+						return false;
+					}
+
 					ccss.InitialLocation = loc;
 					OpenContour oc = ccss.GetEntity(out loc);
 					if(oc != null)
 					{
-						this.m_dataSet.Add(oc);
+						contours.Add(oc);
 					}
 					progress++;
 					// With 4 programs this reports 40, 60, 80 and 100; with none, the loop and its
 					// division are skipped.
 					this.m_backgroundWorker.ReportProgress(20 + progress * 80 / ccs.Programs.Count);
+				}
+
+				// Last chance to cancel; from here on the load is completed.
+				if(this.cancelRequested(e))
+				{
+					return false;
+				}
+
+				foreach(OpenContour contour in contours)
+				{
+					this.m_dataSet.Add(contour);
 				}
 
 				this.m_backgroundWorker.ReportProgress(100);
